After the gacha popup is pressed, the player has to sit through the whole particle effect before the results open, and nothing they do shortens it. That grows tiresome for anyone who draws often. Let a further press during the effect bring the results up straight away. An accidental double tap must not skip it, so presses in the first half second should be ignored by default. Designers should be able to turn skipping off, adjust that delay and optionally show a cue while skipping is possible, all per popup. Without a skip, the reveal should run as it does today.

The wait sits in PlayAnim. After particle.Play() the coroutine loops on particle.isPlaying and yields one frame at a time, and only when that turns false does it reach the Char_ids.Count check and open a confirmation. The length of the wait is therefore whatever the particle effect was authored to be, and there is no other way out of the loop.

The player cannot influence it either, because onPress deactivates the game object that carries _collider before it starts the coroutine. From then on the press target is gone, so a further tap has nothing to land on. That is sensible protection against starting PlayAnim twice, and I want to keep it.

My first idea is to leave the collider active and let onPress handle a second call as a skip. I decide against it. That object may well carry visuals that are meant to vanish on the first press, and onPress would need state to tell a first press from a later one. Reading Input.GetMouseButtonDown(0) inside the wait loop avoids both problems: the target still disappears as now, onPress still only starts the reveal, and Unity maps the first touch to that button by default on mobile devices.

The danger with polled input is the press that opened the reveal. StartCoroutine runs PlayAnim synchronously up to its first yield, so a check made before that yield could see the very same button-down and skip at once. I place the check after yield return null. By then a new frame has begun and the opening press no longer counts as a button-down, even if somebody sets the delay to zero.

That ordering does not help against a nervous double tap, where the second press is a real one a few frames later. For this I keep an elapsed time, summed from Time.deltaTime in the loop, and ignore presses until it reaches SkipDelay, which defaults to 0.5 seconds. Scaled time is the right clock here, since a particle effect normally follows the same time scale; if the game is slowed, the effect and the guard stretch together.

Take an effect that runs for 3 seconds and a player who taps again at 1.2 seconds. Under the present lines the tap does nothing and the confirmation opens at about 3 seconds. Under the new lines elapsed is about 1.2, which is at least 0.5, so the loop ends and the confirmation opens in that frame. If the second tap comes at 0.2 seconds instead, it is ignored, and the results still arrive at about 3 seconds unless the player taps once more.

Ending the loop is not enough by itself, because the effect would go on running while the confirmation comes up. ParticleSystem.Stop only ends emission and leaves living particles to fade, so I follow it with Clear, which removes them; both calls include child systems by default. Because isPlaying may stay true for a while after Stop, I leave the loop with an explicit break and do not rely on the condition. I leave the horse animation alone, as the natural end of the wait does not stop it either.

Skipping should be a per-popup choice, so CanSkip and SkipDelay are public fields next to Horse, arrow and particle, where they can be set in the inspector. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and skipping is on with the half-second guard. With CanSkip off, IsSkippable is always false and the loop waits for the particles exactly as before.

I consider making this a parameter of Set instead. Set is called from the shop item and from the confirmation popup with seven arguments describing the draw, and whether a reveal may be cut short is a matter of presentation, not of the result. Keeping it out of Set means those calls stay as they are and both entry points get the same behaviour.

A skip that nobody knows about is of little use, so there is also an optional SkipHint object. It is shown only once a press would really work, and hidden again after the loop whichever way it ends. Init hides it too, in case the prefab was saved with it active. Existing prefabs have nothing assigned, so ShowSkipHint tolerates an empty reference, and it calls SetActive only when the state differs, since the loop asks every frame.

Nothing after the wait needs to know whether it was skipped. The Char_ids.Count check comes after the loop in both cases, so single and consecutive draws benefit equally. One thing has to be checked on a device: the confirmation now may open while the finger is still down, so the release happens over the new popup. Its buttons probably need a press and a release on the same object, in which case that release is harmless.

A play-mode test should pin down four cases with a long effect: no second press waits for the particles, a press inside the first half second is ignored, a press after it opens the confirmation promptly with no live particles left, and a press with CanSkip off changes nothing. It is also worth holding the opening press with SkipDelay at zero, to show that it alone never skips, and running once with SkipHint unassigned.

@@ -1,7 +1,8 @@
 /*
  * A popup that, when pressed, plays a horse animation and a particle effect, waits for the
- * particles to stop, then opens the unit gacha confirmation popup with the stored draw results and
- * closes itself. Set must run before the press so the result fields are filled. Init raises two
+ * particles to stop or for a further press that skips the rest of them, then opens the unit gacha
+ * confirmation popup with the stored draw results and closes itself. CanSkip and SkipDelay govern
+ * the skip. Set must run before the first press so the result fields are filled. Init raises two
  * lobby flags, which only the single-draw path clears. An empty character id list picks the
  * single-draw confirmation; otherwise the lists go to the consecutive-draw view.
  */
@@ -32,6 +33,21 @@
     public ParticleSystem particle;
     public BoxCollider _collider;
 
+    /// <summary>
+    /// Lets a press during the particle effect skip the rest of it; when off, the effect always
+    /// runs to its end.
+    /// </summary>
+    public bool CanSkip = true;
+    /// <summary>
+    /// Seconds from the start of the effect during which presses are ignored, so that a double tap
+    /// does not skip it by accident.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+    /// <summary>
+    /// Optional object shown only while a press would skip; may be left unassigned.
+    /// </summary>
+    public GameObject SkipHint;
+
     public override void Exit()
     {
         PopupUIManager.Shared.ListPop(this, true);
@@ -41,6 +57,8 @@
     {
         LobbyUIManager.Shared.inskill = true;
         LobbyUIManager.Shared.inconseqgacha = true;
+
+        ShowSkipHint(false);
     }
 
     /// <summary>
@@ -61,10 +79,36 @@
 
     private void onPress()
     {
-        // Hides the press target while the animation runs.
+        // Hides the press target while the animation runs. PlayAnim reads a skip press straight from
+        // the input, so it does not need the target.
         _collider.gameObject.SetActive(false);
 
         StartCoroutine(PlayAnim());
+    }
+
+    /// <summary>
+    /// True once the effect has run for SkipDelay seconds, unless skipping is turned off.
+    /// </summary>
+    private bool IsSkippable(float elapsed)
+    {
+        return CanSkip && elapsed >= SkipDelay;
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        // Popups without a hint object can still be skipped, only without the cue.
+        if (SkipHint != null && SkipHint.activeSelf != show)
+            SkipHint.SetActive(show);
+    }
+
+    /// <summary>
+    /// Cuts the particle effect off at once, so nothing of it is left when the results open.
+    /// </summary>
+    private void EndReveal()
+    {
+        // Stop only ends the emission; Clear removes the particles that are still alive.
+        particle.Stop();
+        particle.Clear();
     }
 
     private IEnumerator PlayAnim()
@@ -77,12 +121,28 @@
 
         particle.Play();
 
-        // Waits one frame at a time until the particle effect ends, so results appear only after
-        // it.
+        // Waits one frame at a time until the particle effect ends or the player skips it, so
+        // results appear only after one of the two.
+        float elapsed = 0f;
+
         while (particle.isPlaying)
         {
             yield return null;
+
+            // Checked after the yield, so the press that started the reveal never counts as a skip.
+            elapsed += Time.deltaTime;
+
+            bool skippable = IsSkippable(elapsed);
+            ShowSkipHint(skippable);
+
+            if (skippable && Input.GetMouseButtonDown(0))
+            {
+                EndReveal();
+                break;
+            }
         }
+
+        ShowSkipHint(false);
 
         if (Char_ids.Count == 0)
         {
